When the crocodile is spawned again while it is still sliding between lanes, the old slide carries on. It pulls the crocodile back to where the earlier slide was heading and then overwrites its lane, so the new spawn is undone. A fresh spawn must always win: the crocodile should stay in the position, tilt and lane it was just given, with its hazard checks working normally.

`IMove` takes its start and end pose once, when it begins, and then writes `transf.position` and `transf.rotation` on every frame until `t` reaches 1. After that it snaps to the target, turns `m_enabled` back on and stores `_targetLine` in `i_Line`. Nothing in that sequence asks whether the crocodile is still on the run the slide was started for. `Spawn` resets `i_frame_counter`, sets `m_enabled` to true and hands the lane to `base.Spawn`, but it leaves a running slide alone. The manager keeps a single `m_Croco_Red` and calls `Spawn(line)` on it, so the same component is reused. Deactivating its object between runs would make Unity stop the coroutine, but `Spawn` itself does not require that.

Take a slide from (0, 2, 0) to (-1, 2, 0) with `_targetLine` 0, the default duration of 0.35 seconds and frames of 0.07 seconds, so `t` grows by about 0.2 per frame. Suppose `Spawn(2)` arrives after the frame where `t` is about 0.4. Today the coroutine resumes, puts the crocodile at x of about -0.6 and y 2, carries on to (-1, 2, 0) and finally sets `i_Line` to 0, although lane 2 was asked for. Because `Spawn` has already turned `m_enabled` on, a new hazard check can probably start a second slide in the meantime, and then two coroutines fight over the same transform.

I want each slide to know which spawn it belongs to. `Spawn` advances a private counter, `IMove` remembers its value at the start, and after each `yield return null` it compares the two and leaves if they differ. In the example the slide holds 1 and finds 2 when it resumes, so it ends before writing anything: the pose stays as the spawn left it and `i_Line` is not replaced by 0. A slide with no spawn in between finds equal values every time and runs to its exact target as it does now.

The obvious alternative is `StopAllCoroutines` in `Spawn`. It is shorter, but it would also kill any coroutine the base class runs on this component, and I would have to check that first. Keeping a `Coroutine` handle is cleaner in principle, but every place that starts a slide would have to store it. The counter keeps the rule inside `Spawn` and `IMove`, and neither signature changes.

The position of the comparison matters. It has to come straight after the yield, because that is the only point where a `Spawn` can slip in, and it then guards both the next interpolated pose and the final snap. The abandoned slide must not touch `m_enabled` either, since by then the flag belongs to the new run or to a newer slide. A test should start a slide, call `Spawn` with another lane halfway through, wait longer than `f_ChangeRoadTime` with no hazard ahead, and check that pose and lane still match the spawn. A second one should let a slide finish undisturbed and check the exact target, the new lane and `m_enabled` being true.

@@ -27,8 +27,16 @@
     /// </summary>
     private int i_frame_counter_max = 5;   //Проверяет видимые объекты через каждое n-кадров.
 
+    /// <summary>
+    /// Number of the current spawn. A slide remembers the number it started with and gives up as
+    /// soon as the two differ, so it can never move a crocodile that has been spawned again.
+    /// </summary>
+    private int i_spawn_counter;
+
     public override void Spawn(int _line)
     {
+        // Cancels a slide left over from the previous spawn, see IMove.
+        i_spawn_counter++;
         i_frame_counter = 0;
         m_enabled = true;
         base.Spawn(_line);
@@ -134,7 +142,9 @@
     private IEnumerator IMove(Vector3 targetPos, Quaternion _targetAngle, int _targetLine)
     {
         // t advances by deltaTime / f_ChangeRoadTime, so the slide takes about 0.35 seconds by
-        // default; position and rotation then snap to the exact target.
+        // default; position and rotation then snap to the exact target, unless a new Spawn has
+        // cut the slide short.
+        int _spawn = i_spawn_counter;
         m_enabled = false;
         Vector3 _pos1 = transf.position;
         Vector3 _pos2 = targetPos;
@@ -145,11 +155,19 @@
             transf.position = Vector3.Lerp(_pos1, _pos2, t);
             transf.rotation = Quaternion.Lerp(_rot1, _rot2, t);
             yield return null;
+
+            // Spawned again while waiting: position, rotation, lane and m_enabled now belong to
+            // the new spawn, so leave all of them untouched.
+            if (_spawn != i_spawn_counter)
+            {
+                yield break;
+            }
         }
         transf.position = _pos2;
         transf.rotation = _rot2;
         m_enabled = true;
-        // Set last, so i_Line names the old lane for the whole slide.
+        // Set last, so i_Line names the old lane for the whole slide. A slide cut short by Spawn
+        // never gets here.
         i_Line = _targetLine;
     }
 }
